The open-circuit and MPP voltages of the module characteristic can be read at any time, but nothing tells a caller whether the simulation has delivered them yet. Let callers find out whether both voltages have really been read, so that an unfilled value is not taken for a simulated one.

OpenCircuitVoltage and MppVoltage each convert whatever their ResultsType holds at that moment. The only step that brings in a simulated voltage is GetValue, which copies values[0].Values[0] into resultRef.YearlyValueSI and keeps no trace of having done so. A caller that asks too early, or after a run that delivered only one of the two voltages, gets a number with no hint that it means nothing. SimulationFrameworkController returns both properties directly, so it has no way to tell either.

I want one read-only property, VoltagesAvailable, that is true once both voltages have been copied. Testing the number itself, say for zero, is the tempting shortcut, but a dark module can legitimately give 0 V, and I would have to rely on the initial content of ResultsType, which still has to be checked. Throwing from the two voltage properties would change what existing callers get. So I record the fact where it happens: GetValue compares resultRef with Uresult and UMpp_result by reference and sets one private flag for each. Reference comparison fits, because the write through resultRef only reaches the properties if it is the same object.

Take an open-circuit sample of 37.2. Today GetValue stores 37.2 and that is all. With the change it stores 37.2 as before and marks the open-circuit voltage as read, while VoltagesAvailable stays false until the MPP sample arrives. If that sample is 0.0, the property becomes true, since a measured zero is still a reading. With an empty Values array the indexing throws as it does now, before any flag is set.

GetValue is public, so a foreign ResultsType may be passed in; it still receives its value and sets no flag. The flags never go back to false, so on a reused manager the property speaks of any earlier read, not of the latest run. A test should pin down false on a new manager, false after one voltage, true after both in either order, and false after a failed read.

@@ -15,8 +15,16 @@
         public double OpenCircuitVoltage { get { return Uresult.ValueInCurrentUnitSystem(QuareTix.Common.ALSAVEX_Units.InitialisierungsWert); } }
         public double MppVoltage { get { return UMpp_result.ValueInCurrentUnitSystem(QuareTix.Common.ALSAVEX_Units.InitialisierungsWert); } }
 
+        /// <summary>
+        /// True once GetValue has copied a sample for both voltages. Until then OpenCircuitVoltage
+        /// and MppVoltage must not be taken for simulated values. It never returns to false.
+        /// </summary>
+        public bool VoltagesAvailable { get { return openCircuitVoltageRead && mppVoltageRead; } }
+
         private SimulationResults.ResultsType Uresult;
         private SimulationResults.ResultsType UMpp_result;
+        private bool openCircuitVoltageRead;
+        private bool mppVoltageRead;
 
       
         public PVModuleKennlinieResultsManager() :base()
@@ -48,6 +56,16 @@
         public void GetValue(System.Collections.Generic.List<SimulationManagerLogging> values, double[] time, SimulationResults.ResultsType resultRef)
         {
             resultRef.YearlyValueSI = values[0].Values[0];
+
+            // Reached only if there was a sample, so a failed read leaves the flags unset.
+            if (object.ReferenceEquals(resultRef, Uresult))
+            {
+                openCircuitVoltageRead = true;
+            }
+            else if (object.ReferenceEquals(resultRef, UMpp_result))
+            {
+                mppVoltageRead = true;
+            }
         }
     }
 }
